When a request fails with any status other than 404, the caller gets an HttpRequestException that reports only the status. Whatever the server wrote in its reply is lost, so a refused customer registration cannot be explained to the person setting it up. Failures should carry the server's own reason, and their message should name the request, the status and that reason when there is one. The status and the raw reply should also be readable from the exception. Code that catches HttpRequestException must keep working, and 404 must still give null.

SendAsync has three outcomes once a reply arrives. A 404 returns null, any other non-success status goes through EnsureSuccessStatusCode, and a success is deserialized into T. The middle outcome is the weak one. EnsureSuccessStatusCode knows the status line and nothing else, so the exception says which number came back and never what the server said about it. The reply body sits in response.Content at that moment, and the using block disposes it as the exception leaves.

That matters most for RegisterCustomerAsync, which posts a domain and a melletraApiKey. A refusal there can have several causes that probably share one status, such as a malformed domain or a key that is not accepted. Today all of them look identical to the caller, and the only text that could tell them apart is discarded without being read.

The smallest remedy would be to read the body and throw a plain HttpRequestException with a longer message. I don't like stopping there, because a caller that wants to react to the status or show only the reason would have to parse a sentence. A dedicated exception with separate members for the status, the reason and the raw body serves both uses. Deriving LabsApiException from HttpRequestException means every existing catch of that type still catches it.

Returning some result object instead of throwing would be another route, but it would change what SendAsync returns and so touch everything built on it. MelletraCrudClient takes the same LabsAuth and LabsClientProxy in its constructor, so it probably sends through LabsHttp as well. Keeping the signature and the exception family means it gains the better failures without having to know about them.

One compatibility detail needs care. From .NET 5 on, HttpRequestException has a StatusCode property of its own, and EnsureSuccessStatusCode fills it. If the new class passed only a message to its base, that property would silently become null on those frameworks. I therefore choose the base constructor with NET5_0_OR_GREATER, and I name the new member ResponseStatus so that it doesn't hide the inherited one. On older targets the symbol is undefined and the plain constructor is used.

The order of the checks stays as it is. The 404 test comes first and returns null, so a missing resource never reaches the error path even if its reply has a body. After it, IsSuccessStatusCode decides between throwing and deserializing, which is the same success test that EnsureSuccessStatusCode applies. No status moves from one outcome to another.

I can't be sure what shape the server's error replies have, so the reader must not depend on one. It looks for a string under message, error, detail or title, in that order and ignoring case, and it descends into an object found under one of those names, so an error object with its own message works too. If the JSON has none of them, or the body is not JSON at all, the body text itself becomes the reason. A guess that turns out wrong then costs some neatness but no information.

Take a registration refused with 400, reason phrase Bad Request, and a JSON body whose message is "Domain is already registered". Under the present lines the caller gets an HttpRequestException that speaks of the 400 and nothing more. Under the new ones the message reads "POST /api/v1/customers/register failed with status 400 (Bad Request): Domain is already registered". Detail holds just the last part, ResponseStatus is BadRequest, and ResponseBody holds the JSON as received.

Now take a 502 from an intermediate gateway with an HTML page as its body. A page of markup inside an exception message is worse than nothing, so a text/html reply yields no Detail, and the message ends after the status: "POST /api/v1/customers/register failed with status 502 (Bad Gateway)." The page is still in ResponseBody for whoever wants it. An empty body gives the same short message. Text that does become the reason is trimmed and cut at 300 characters followed by three dots, so an unexpectedly long reply can't swamp a log or a dialog.

Reading the body brings in a failure that the present code cannot have on this path. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set the runtime doesn't know. Without protection, a 500 with a bad charset would surface as a complaint about encoding, and a catch of HttpRequestException would miss it. I catch exactly that exception, leave the body null and still report the status. I don't expect network trouble there, because SendAsync is called without a completion option and so buffers the content before it returns.

The message deliberately leaves out the request body. For a registration that body contains the melletraApiKey, and exception messages tend to travel into logs and user interfaces. The method and path are enough to tell which call failed, and both are already parameters of SendAsync.

Success replies keep their current behaviour, including the JSON exception that DeserializeObject throws when a 200 carries something unreadable. One could argue for wrapping that as well, but it is a different fault with a different exception type, and callers may already tell the two apart. The message text of ordinary failures does change, so anything matching on the framework's wording would notice; that is inherent in the request, and matching on such wording is fragile anyway.

As for placement, the parsing goes into a small internal class, LabsErrorReader, next to the reply types, so that SendAsync still reads as the short sequence of outcomes it is now. The exception stands just before LabsHttp, whose contract it belongs to. Several comments stop being accurate or complete: the one above the 404 check names EnsureSuccessStatusCode, the SendAsync summary says only that other failures throw, and the file header and the registration comment mention nothing but the 404 case. All of them should describe the new behaviour.

Tests can run against a small local listener, since LabsHttp builds its own handler and takes the base address as a parameter. They should pin down that 404 still returns null, that the 400 above is caught as HttpRequestException with the right ResponseStatus and Detail, and that a nested error object yields its inner message. Plain text should come through as the reason, HTML should leave Detail null while ResponseBody is kept, and an unknown charset must still produce the status. On .NET 5 or later, one more assertion should check that the inherited StatusCode is set, because losing it is the easiest mistake to overlook.

@@ -2,8 +2,9 @@
  * Sends the Labs services' JSON requests over HTTP. LabsClient builds one LabsHttp from the auth,
  * base address and optional proxy and hands it to its AuthenticationManager, which picks each
  * request's path and body. LabsHttp serializes the body, lets the LabsAuth add its header, sends
- * the request and turns the reply into the requested type, reading 404 as null. The proxy settings
- * shape the HttpClientHandler only once, when LabsHttp is built.
+ * the request and turns the reply into the requested type, reading 404 as null. LabsErrorReader
+ * turns any other failure reply into a LabsApiException with the server's reason. The proxy
+ * settings shape the HttpClientHandler only once, when LabsHttp is built.
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Melletra.DotNetCore.Labs.Services.LabsServicesApi.Auth;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Melletra.DotNetCore.Labs.Services.LabsServicesApi
 {
@@ -39,6 +41,37 @@
     }
 
     /// <summary>
+    /// Thrown for any non-success status other than 404. Detail is the reason the server gave, or
+    /// null if it gave none; ResponseBody is the whole reply, or null if it could not be decoded.
+    /// </summary>
+    public class LabsApiException : HttpRequestException
+    {
+        // From .NET 5 on the base class has a StatusCode of its own, which is filled as well.
+        public LabsApiException(HttpMethod method, string path, HttpStatusCode status, string reasonPhrase, string detail, string responseBody)
+#if NET5_0_OR_GREATER
+            : base(BuildMessage(method, path, status, reasonPhrase, detail), null, status)
+#else
+            : base(BuildMessage(method, path, status, reasonPhrase, detail))
+#endif
+        {
+            ResponseStatus = status;
+            Detail = detail;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode ResponseStatus { get; private set; }
+        public string Detail { get; private set; }
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(HttpMethod method, string path, HttpStatusCode status, string reasonPhrase, string detail)
+        {
+            var reason = string.IsNullOrEmpty(reasonPhrase) ? "" : $" ({reasonPhrase})";
+            var ending = string.IsNullOrEmpty(detail) ? "." : $": {detail}";
+            return $"{method} {path} failed with status {(int)status}{reason}{ending}";
+        }
+    }
+
+    /// <summary>
     /// Sends JSON requests to one base address with the given auth and proxy.
     /// </summary>
     public class LabsHttp
@@ -66,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns null on 404; any other failure throws.
+        /// Returns null on 404; any other non-success status throws LabsApiException, which carries
+        /// the server's own reason if the reply has one.
         /// </summary>
         public async Task<T> SendAsync<T>(CancellationToken token, HttpMethod method, string path, object body = null) where T : class
         {
@@ -81,13 +115,16 @@
                 _auth.Authorize(request);
                 using (var response = await _client.SendAsync(request, token))
                 {
-                    // 404 is checked before EnsureSuccessStatusCode, so a missing resource gives
-                    // null while any other non-success status throws HttpRequestException.
+                    // 404 is checked before the other failures, so a missing resource gives null
+                    // while any other non-success status throws LabsApiException.
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
                         return null;
                     }
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw await LabsErrorReader.ReadAsync(method, path, response);
+                    }
                     return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 }
             }
@@ -128,13 +165,77 @@
             public Task<RegisterCustomerResponse> RegisterCustomerAsync(CancellationToken token, string domain, string melletraApiKey)
             {
                 // The anonymous body serializes as {"domain":...,"melletraApiKey":...}, keeping
-                // the names as written; a 404 gives a null response.
+                // the names as written; a 404 gives a null response, and any other refusal throws
+                // LabsApiException with the server's reason in Detail.
                 return _http.SendAsync<RegisterCustomerResponse>(token, HttpMethod.Post, "/api/v1/customers/register",
                     new { domain, melletraApiKey });
             }
         }
     }
 
+    /// <summary>
+    /// Builds the exception for a failure reply and looks for the server's reason in its body.
+    /// </summary>
+    internal static class LabsErrorReader
+    {
+        private const int MaxDetailLength = 300;
+        private static readonly string[] DetailNames = { "message", "error", "detail", "title" };
+
+        public static async Task<LabsApiException> ReadAsync(HttpMethod method, string path, HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the reply must not hide the failure itself.
+                body = null;
+            }
+            var detail = FindDetail(body, response.Content.Headers.ContentType?.MediaType);
+            return new LabsApiException(method, path, response.StatusCode, response.ReasonPhrase, detail, body);
+        }
+
+        private static string FindDetail(string body, string mediaType)
+        {
+            // An HTML page, e.g. from a gateway, is no readable reason.
+            if (string.IsNullOrWhiteSpace(body) || string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string text;
+            try
+            {
+                text = FindText(JToken.Parse(body)) ?? body;
+            }
+            catch (JsonException)
+            {
+                text = body;
+            }
+            text = text.Trim();
+            return text.Length > MaxDetailLength ? text.Substring(0, MaxDetailLength) + "..." : text;
+        }
+
+        // Follows nested objects too, so {"error":{"message":"..."}} gives the inner message.
+        private static string FindText(JToken token)
+        {
+            if (token is JObject fields)
+            {
+                foreach (var name in DetailNames)
+                {
+                    var text = FindText(fields.GetValue(name, StringComparison.OrdinalIgnoreCase));
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                return null;
+            }
+            return token?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token) ? (string)token : null;
+        }
+    }
+
     public class RegisterCustomerResponse
     {
         [JsonProperty("authToken")]
